Every objective in a phase's group has to be met before the group counts as met, and a single failed one fails the whole group. That leaves no room for bonus goals: a side objective either blocks the phase or can end it badly. Designers should be able to mark some of the controller's objectives as optional in the inspector. Optional objectives are still evaluated and shown with their group, but never hold back or fail its result. The HUD should be able to tell which objectives are optional and read their combined result separately. Setups that mark nothing must behave as today.

GetGroupResult gathers every live objective whose Group equals the requested one and passes them all to CompositeRequirement.Evaluate with CompositeRequirementMode.All. Its summary spells out the consequence: Failed as soon as one objective failed, Met once all are met, otherwise Pending. Membership in a group therefore means two things at once, being active during the phase and being needed to finish it. A bonus goal wants the first without the second, and nothing on the controller can express that.

The obvious workaround is to give the bonus objective a different group name. That fails because the class summary says only the active group's objectives are evaluated, so a bonus parked in another group never gets a result while the phase runs. The debugging HUD also picks what it shows by comparing each objective's Group with ActiveGroup, so the bonus would vanish from there as well. The objective has to stay in its group, and the distinction has to be made where the results are combined.

I also consider making the composite mode configurable per group, since GetGroupResult already names one. That answers a different question, how all members combine, while the need here is that certain members are left out. With one mode for the whole group, a designer still cannot say that two specific objectives are mandatory and a third is a bonus.

The remaining choice is where the mark lives. A flag on Objective would read well, but it spreads the rule across another class, while the decision about what counts belongs to this controller. I go for a second serialized list, optionalObjectives, holding references to entries of the main list. The loops keep walking objectives, so an entry that appears only in the optional list has no effect on any combined result. The field starts as an empty list, so a component built in code that assigns only objectives, as the inn setup does, has nothing marked and gets the result it gets now.

Take a group "service" with objectives A and B met and a bonus C still pending. Under the present lines all three are members, so the result is Pending and the phase waits for C. With C marked optional, only A and B are combined and GetGroupResult returns Met. If C has failed instead, today the answer is Failed, because one failed objective is enough; afterwards it is still Met. With A met, B pending and C failed, the answer changes from Failed to Pending, which is right because the required work is merely unfinished.

The bonus still needs an outcome somebody can read. IsOptional lets the HUD label an objective, and GetOptionalResult combines just the optional members of a group by the same rules. In the first example it returns Pending for "service", and Failed once C fails. Both public queries go through one private CombineGroup that differs only in which half it picks, so the required and optional sides cannot drift apart in how they treat empty group names or destroyed objectives. The Pending answer for a null or empty group moves into that helper unchanged, which matters because RunController passes CurrentPhase?.objectiveGroup, and that can be null.

One case becomes easier to reach: a group whose objectives are all optional. GetGroupResult then combines an empty member list. The existing summary already promises that a group with no objectives stays Pending, and I rely on that same path, so such a phase ends only by its timer or a manual advance. That is the sensible reading, since a phase made only of bonuses should not complete the moment it starts. I rewrite the summary to say "no required objectives", because the old wording would no longer be accurate.

There is a trade-off to accept. Once the required objectives are met, the group reads Met even though a bonus is still pending, so a run that moves on at that point cuts the bonus short. Waiting for it would make it required again, so I leave it that way. A designer who wants time for bonuses probably has to shape the phase around its timer or a manual advance.

Nothing new has to be replicated. The optional list is serialized on the component, so peers loading the same scene or prefab agree on it, and the class summary says each objective's result is replicated already. GetOptionalResult should therefore work on clients just as GetGroupResult does, and the Changed event already fires when an objective's result changes. ServerEvaluate needs no new behaviour either; I only document that optional members are included, so nobody later skips them as an optimisation.

A test should pin the mixed group with the bonus pending and then failed, checking both queries each time. It should also cover a failed required objective still giving Failed beside a met bonus, an all-optional group staying Pending, and a controller with an empty optional list matching the present results. A null group should give Pending from both queries.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Server-side evaluator of the run's objectives. The run names the active phase group on
-    /// phase entry; only that group's objectives are evaluated, and its combined result (all
-    /// met, or one failed) drives the run's ObjectivesMet / ObjectivesFailed transitions.
+    /// phase entry; only that group's objectives are evaluated, and the combined result of its
+    /// required ones (all met, or one failed) drives the run's ObjectivesMet / ObjectivesFailed
+    /// transitions. Objectives marked optional are evaluated with their group, but never count
+    /// towards that result.
     /// Clients read the replicated group and each objective's replicated result for the HUD.
     /// </summary>
     public sealed class ObjectiveController : NetworkBehaviour
     {
         [SerializeField] private List<Objective> objectives = new();
+        [Tooltip("Entries of the list above that are a bonus: evaluated and shown with their group, " +
+                 "but neither needed to meet it nor able to fail it.")]
+        [SerializeField] private List<Objective> optionalObjectives = new();
         [SerializeField] private SyncVar<string> activeGroup = new(string.Empty);
 
         private RunController lastRun;
@@ -39,6 +44,12 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// True when the objective is a bonus that does not count towards its group's result.
+        /// Serialized on the component rather than replicated, so clients can ask as well.
+        /// </summary>
+        public bool IsOptional(Objective objective) => objective && optionalObjectives.Contains(objective);
+
         public Objective FindObjective(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
@@ -48,19 +59,22 @@
         }
 
         /// <summary>
-        /// Combined result of a group: Failed as soon as one objective failed, Met once all are
-        /// met, otherwise Pending. A phase without a group, or a group with no objectives, stays
-        /// Pending, so only its timer or a manual advance can end it.
+        /// Combined result of a group's required objectives: Failed as soon as one of them failed,
+        /// Met once all are met, otherwise Pending. Optional objectives are left out. A phase
+        /// without a group, or a group with no required objectives, stays Pending, so only its
+        /// timer or a manual advance can end it.
         /// </summary>
-        public RequirementResult GetGroupResult(string group)
-        {
-            if (string.IsNullOrEmpty(group)) return RequirementResult.Pending;
-            var members = new List<Objective>();
-            foreach (var objective in objectives)
-                if (objective && objective.Group == group) members.Add(objective);
-            return CompositeRequirement.Evaluate(CompositeRequirementMode.All, members, objective => objective.Result);
-        }
+        public RequirementResult GetGroupResult(string group) => CombineGroup(group, false);
 
+        /// <summary>
+        /// Combined result of a group's optional objectives, by the same rules as
+        /// <see cref="GetGroupResult"/>. For showing the bonus; it is no part of the group's own
+        /// result. A group with no optional objectives stays Pending.
+        /// </summary>
+        public RequirementResult GetOptionalResult(string group) => CombineGroup(group, true);
+
+        /// <summary>Server-only: evaluates every objective of the active group, optional ones
+        /// included, so a bonus keeps its result and progress current.</summary>
         public void ServerEvaluate(RunController run)
         {
             if (!isServer) return;
@@ -95,6 +109,17 @@
             activeGroup.value = group ?? string.Empty;
         }
 
+        /// <summary>Combines either the required or the optional objectives of a group.</summary>
+        private RequirementResult CombineGroup(string group, bool optional)
+        {
+            if (string.IsNullOrEmpty(group)) return RequirementResult.Pending;
+            var members = new List<Objective>();
+            foreach (var objective in objectives)
+                if (objective && objective.Group == group && IsOptional(objective) == optional)
+                    members.Add(objective);
+            return CompositeRequirement.Evaluate(CompositeRequirementMode.All, members, objective => objective.Result);
+        }
+
         private void OnGroupChanged(string _) => RaiseChanged();
         private void RaiseChanged() => Changed?.Invoke();
     }
